The special request screen puts every photo into a single row and divides the width evenly between them. With three photos that works, but nothing limits the number, so with eight or ten each becomes a sliver that is hard to recognise or tap. The row should show at most four photos. When there are more, the fourth should carry a count of those left out, such as "+2" for six photos. Tapping any photo in the row, including the fourth, must still open the preview on that photo with the full list available. Requests with four photos or fewer should look and behave as they do today.

The row is built by a loop that runs `i` from 1 to `mPhotos.Count` and calls `llPhotos.AddView(imageView)` on every pass. The comment inside the loop says each view has weight 1, so the photos share the layout's space evenly. That is a sound rule for a few photos, but the only bound is the size of the list. The width of each photo is therefore one over the count, and it keeps shrinking as photos are added.

What this screen needs is a row that stays readable, not a row that shows everything. The header comment already says that tapping a photo puts the preview over the screen with the full list, starting at that photo. So the row can act as a way in, and the complete set remains one tap away. The one thing a shortened row must not do is hide photos silently, because whoever reads the request would take four photos for all of them. That is why the limit and the count belong together.

I considered making the row scroll sideways instead. The row is looked up from a layout resource, so scrolling would probably mean changing that resource too, and the weight-based sharing would have to give way to fixed widths. That changes how the row looks for every request, including the ones that are fine now. Shortening `mPhotos` itself would be smaller still, but it is the wrong list to cut: it is public, and the preview is meant to receive all of it. So I leave `mPhotos` whole and limit only how many views the loop builds.

I put the limit in a private constant, `MaxRowPhotos`, set to 4. Four is a judgement: each photo then keeps about a quarter of the row, which should still be recognisable on a phone. A limit worked out from the screen width would adapt better to tablets, but it needs a minimum photo width that nobody has settled, and a named constant is easy to adjust later. Before the loop I take `shownCount` as the smaller of the photo count and the limit, and `hiddenCount` as the remainder.

Take six decoded photos. Under the present lines the loop builds six image views, numbered 1 to 6, each with a sixth of the row. Under the new lines `shownCount` is 4 and `hiddenCount` is 2, so four views are built and the fourth has "+2" over it. Tapping that fourth photo opens the preview at index 3, because its number is still 4 and the numbering comment says one is subtracted again. That is the photo the user actually sees under the count, so the preview starts where they would expect.

Now take three photos, the case the comment above the loop uses. `shownCount` is 3 and `hiddenCount` is 0, so the tags are 1, 2 and 3 as before, and every view goes straight into the row through the same `AddView` call. Exactly four photos also gives a `hiddenCount` of 0 and no overlay. With no photos at all both counts are 0 and the loop body never runs, which is what happens today. Five photos is the first case that differs: four views, the last marked "+1".

To draw the count over a photo I need two views stacked in one slot. A `FrameLayout` does that, and a small helper, `CreateCountedPhotoView`, builds it. The frame takes over the layout parameters that the image view was given for the row, so it has the same share and spacing as its neighbours. The image view then gets frame parameters that fill the frame. The order matters there: the row parameters have to be handed to the frame before they are replaced on the image view.

Taps need some care, since the label covers the whole photo. A plain `TextView` is not clickable unless told to be, so a touch on it falls through to the image view beneath, which keeps its own click handler. I therefore attach no second handler and leave `ViewPhoto` and the tag alone. The label has a half-transparent black background with white text, so the number can be read over a bright photo while the picture still shows through. It is only a plus sign and a number, so no new localized text is needed.

Nothing changes for callers. The class detail views pass a context, the instructions and the message to `OpenActivity`, and none of that is touched. The header comment does need to change, because it promises one clickable image view per photo, which stops being true above four. The comment about numbering from 1 still holds, so it stays as it is.

A test should pin the boundary: four photos give four plain image views, and five give four children of which the last is a frame reading "+1". With six it should check for "+2", confirm that `mPhotos` still has six entries, and confirm that tapping the last slot starts the preview at index 3. It is also worth checking on a device that the tap really gets through the label and that the framed photo lines up with the others, since both depend on layout behaviour rather than on arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Shows a special request: the instructions and message passed in the intent, plus a row of photos
  * read from the data cache. OnCreate decodes the cached photo bytes into mPhotos, fills the text
- * views and builds one clickable image view per photo. Tapping a photo calls ViewPhoto, which puts
+ * views and builds one clickable image view per photo, up to MaxRowPhotos of them. When there are
+ * more, the last view in the row also shows how many are left out. Tapping a photo calls ViewPhoto, which puts
  * PreviewPhotosFragment over the screen with the full list, starting at that photo.
  */
 using System;
@@ -45,6 +46,12 @@
 
         private BIServiceSpecialOptions mOptions;
 
+        /// <summary>
+        /// Most photos shown side by side in the row. The others are only counted there and can be
+        /// seen in the preview.
+        /// </summary>
+        private const int MaxRowPhotos = 4;
+
         #endregion
 
         #region Public Methods
@@ -127,10 +134,14 @@
             // A null or whitespace-only message shows a localized placeholder instead.
             tvMessage.Text = !string.IsNullOrWhiteSpace(message) ? message : Messages.common_noMessagesEntered;
 
+            // Only the row is limited; mPhotos keeps every photo for the preview.
+            int shownCount = Math.Min(mPhotos.Count, MaxRowPhotos);
+            int hiddenCount = mPhotos.Count - shownCount;
+
             // Numbering starts at 1: the view for photo i-1 gets Tag i, and ViewPhoto subtracts 1
             // again. With three photos the tags are 1, 2 and 3, and tapping the second opens the
             // preview at index 1.
-            for (int i = 1; i <= mPhotos.Count; i++)
+            for (int i = 1; i <= shownCount; i++)
             {
                 var imageView = new ImageView(this);
                 // Each view has weight 1, so the photos share the layout's space evenly, with
@@ -152,13 +163,46 @@
                     ViewPhoto(imageView);
                 };
                 imageView.SetImageBitmap(mPhotos.ElementAt(i - 1));
-                llPhotos.AddView(imageView);
+                if (i == shownCount && hiddenCount > 0)
+                {
+                    // Last place in the row: the photo also carries the number of photos left out.
+                    llPhotos.AddView(CreateCountedPhotoView(imageView, hiddenCount));
+                }
+                else
+                {
+                    llPhotos.AddView(imageView);
+                }
             }
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+        }
+
+        /// <summary>
+        /// Wraps a photo of the row in a frame that shows "+N" over it, N being the number of
+        /// photos that are not in the row.
+        /// </summary>
+        private FrameLayout CreateCountedPhotoView(ImageView pImageView, int pHiddenCount)
+        {
+            // The frame takes the photo's place in the row, and the photo then fills the frame.
+            var frame = new FrameLayout(this);
+            frame.LayoutParameters = pImageView.LayoutParameters;
+            pImageView.LayoutParameters = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent);
+            frame.AddView(pImageView);
+
+            // The label is not clickable, so a tap on it reaches the photo underneath.
+            var tvCount = new TextView(this);
+            tvCount.LayoutParameters = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent);
+            tvCount.Gravity = GravityFlags.Center;
+            tvCount.TextSize = 24;
+            tvCount.SetTextColor(Android.Graphics.Color.White);
+            tvCount.SetBackgroundColor(Android.Graphics.Color.Argb(128, 0, 0, 0));
+            tvCount.Text = "+" + pHiddenCount;
+            frame.AddView(tvCount);
+
+            return frame;
         }
 
         private void ViewPhoto(ImageView pImageView)
